When a delivery window for the selected shop's platform is already open and idle, most platforms ignore the trades checked in the grid. Nothing opens, nobody is told, and yet the grid refreshes and the delivery statistic is counted. Users should instead be shown the open window and asked whether to replace it with one for the current selection. Agreeing closes it and opens a fresh window. Declining, or a window that refuses to close, leaves everything as it is, with no refresh and no statistic. The JD and Zhe800 windows, which already accept a new selection, should behave as they do today.

The third pass of DispatchSelectedTrades is where the checked trades should reach a window. For most platforms it creates one only when the matching reference is null. If the search has kept an open idle window, the branch does nothing, and its own comment admits that the selected trades are not passed anywhere while the refresh and the statistic still run.

Take a shop for which IsShopQmfx is true, three checked trades, and an idle DeliveryFY left open from an earlier selection. Today deliveryFy is not null, so the constructor call is skipped and the three trades go nowhere. RefreshGridData(c) and TrackStatistic(StatisticEnums.标记发货) run regardless. The user sees the grid reload and may reasonably believe the trades are on their way, while the old window still holds its earlier list.

The cause is how these windows receive their data. The eleven affected classes take the trades as a constructor argument, so an existing instance cannot be given a new list from here. JD and Zhe800 are different, because the pass hands their open windows the new selection. That makes them the exception to leave alone, and it rules out treating all thirteen references alike.

Giving every other view model an InitChoice of its own would be the most uniform answer, but it means changing eleven classes outside this method, each of which probably does its own setup from the constructor arguments. Closing the idle window and constructing a new one needs only what this method already calls plus ordinary WPF members, and it gives the new window the same constructor arguments as a first opening.

I do not want to close the window silently. An idle window may still contain things the user has typed or results they want to read, so the replacement has to be their decision. The question is a Yes/No box whose default answer is No, so a stray Enter does not throw the old window away.

The question belongs after the check for an empty selection. Asking someone to give up a window and then telling them that no trade is selected would be the wrong order. It also belongs before the creation branches, because once the idle window is settled they can all construct unconditionally, and the eleven null checks disappear instead of each gaining a second condition.

To ask once, I gather the eleven references into a single Window variable with a chain of null-coalescing operators. Each operand is cast to Window, since the concrete classes have no conversion to one another and the chain would not compile otherwise. The search follows one platform path, so at most one of these references should be set. The JD and Zhe800 references stay out of the chain on purpose, which keeps their reuse path free of the question.

The open window may be minimized or buried behind the main view, so I restore and activate it before asking. It also becomes the owner of the message box. That matters for more than placement: an owner is disabled while its box is showing, so the user cannot start a delivery in that window between the busy check and the answer. A window that was maximized before being minimized comes back at normal size, which I accept for the sake of simple code.

Calling Close does not guarantee that a window closes, because a Closing handler can cancel it. I therefore subscribe to Closed just before the call and return whether it fired. If the window refuses, the method stops and no second window appears beside it. Closed is raised during the Close call, so the local flag is settled by the time it is returned.

When the user declines, returning immediately is better than falling through. Nothing has been dispatched, so reloading the grid and counting the statistic would repeat today's misleading signal. In the example, No leaves the old DeliveryFY in front, with no refresh and no count. Yes closes it, builds new DeliveryFY(trades, loginInfo) with the three trades, shows it, then refreshes and records once.

The DeliveryTBV2 branch deserves a second look because it can open either of two classes. Suppose an idle DeliveryTBV2 is open and IsLoginAdvance(loginInfo) is true. Today the outer null check fails and neither class is opened. Afterwards, agreeing closes the DeliveryTBV2 and opens a DeliveryTBAdvance with the new trades, and the RunPending call for that variant follows as it does for a first opening. Both inner paths keep their constructor arguments, centring and resource numbers.

The wording of the question is a literal, since GetResourceText works from numbers and I have no number for a sentence that does not exist yet. The caption reuses number 732, as the neighbouring message boxes do. The helper that asks and closes is an ordinary private instance method, which avoids assuming anything about whether GetResourceText can be called from a static one. The class keeps its public surface, so OrderPageView constructing a TradeListViewModel is unaffected.

Several comments stop being true and have to move with the behaviour. The one beside the DeliveryTBV2 search says the found window makes the third pass skip creation, the third pass comment describes trades being dropped, and the last one speaks of a window left unchanged. The overview at the top should also mention the question, because it is now another early return.

A test should pin down four outcomes for a constructor-fed platform with an idle window: agreeing yields one new window holding the current trades, declining leaves the old instance open, a cancelled Closing behaves like declining, and only the first of these refreshes and counts. With no open window, creation should proceed with no question. For JD and Zhe800 an idle window should still take the selection without one. The message box makes this awkward to automate, so some of it probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * platform of the single shop selected in the main view. DispatchSelectedTrades runs four passes
  * over the same LoginInfo: it validates the shop selection, makes sure the shop (or the cloud
  * account) is logged in, looks for an open delivery window of that platform that is still busy,
- * and then creates or reuses a window. The per-platform branches in these passes are else-if
+ * and then creates or reuses a window. An idle window that cannot take new trades is replaced
+ * only after the user agrees. The per-platform branches in these passes are else-if
  * chains in a fixed order, so the first matching IsShop… predicate decides the path. Any early
  * return leaves the grid and statistics untouched.
  */
@@ -149,8 +150,8 @@
                     {
                         continue;
                     }
-                    // The found window is kept even when idle, which makes the third pass skip
-                    // creating a second window of this type.
+                    // The found window is kept even when idle, so that the user can be asked
+                    // about replacing it before the third pass.
                     deliveryTbV2 = (DeliveryTBV2)window;
                     if (GetDeliveryTbV2IsProcessing(GetDeliveryTbV2ViewModel(deliveryTbV2)))
                     {
@@ -416,38 +417,45 @@
                 return;
             }
 
+            // These windows take their trades in the constructor, so an idle one cannot be given
+            // the current selection and has to be replaced. JD and Zhe800 are left out because
+            // their open windows accept a new choice. At most one reference is set here.
+            Window idleWindow = (Window)deliveryTbV2 ?? (Window)deliveryMogujie ?? (Window)deliveryXiaoDian
+                ?? (Window)deliveryMatrix ?? (Window)deliveryFy ?? (Window)deliveryWhd ?? (Window)deliveryFxw
+                ?? (Window)deliveryYl ?? (Window)delivery1688 ?? (Window)deliveryPdd ?? (Window)deliveryYz;
+            if (idleWindow != null && !CloseIdleDeliveryWindow(idleWindow))
+            {
+                return;
+            }
+
             // Every platform branch below receives this same delivery type value; nothing in this
             // method picks a different one.
             DeliveryType currentDeliveryType = DeliveryType.淘宝普通发货;
 
-            // Third pass: create the platform's window when the search found none. Only the JD and
-            // Zhe800 branches hand the new trades to an already open idle window; for the other
-            // branches an open idle window is left as it is and the selected trades are not passed
-            // anywhere, yet the grid refresh and statistic below still run.
+            // Third pass: create the platform's window. Only the JD and Zhe800 branches hand the
+            // new trades to an already open idle window; for the other branches any idle window
+            // the search found has been closed above.
             if (IsShopTaoBao(loginInfo) || IsShopTbfx(loginInfo))
             {
-                if (deliveryTbV2 == null)
-                {
-                    // IsLoginAdvance picks between two Taobao window classes taking the same
-                    // trades, shop and delivery type; both are centred on screen and both queue a
-                    // background task.
-                    if (IsLoginAdvance(loginInfo))
-                    {
-                        DeliveryTBAdvance deliveryTB = new DeliveryTBAdvance(trades, loginInfo, currentDeliveryType);
-                        SetStartupLocation(deliveryTB, WindowStartupLocation.CenterScreen);
-                        ShowWindow(deliveryTB);
-                        // The background task is keyed by a token derived from loginInfo and runs
-                        // after the window is shown; the two Taobao variants differ only in the
-                        // resource text passed here.
-                        BackgroundTasks.BackgroundTaskRunner.RunPending(TaobaoTradeSync.DeliveryFormFilter.GetLoginToken(loginInfo), GetResourceText(166340));
-                    }
-                    else
-                    {
-                        DeliveryTBV2 deliveryTBV2 = new DeliveryTBV2(trades, loginInfo, currentDeliveryType);
-                        SetStartupLocation(deliveryTBV2, WindowStartupLocation.CenterScreen);
-                        ShowWindow(deliveryTBV2);
-                        BackgroundTasks.BackgroundTaskRunner.RunPending(TaobaoTradeSync.DeliveryFormFilter.GetLoginToken(loginInfo), GetResourceText(166364));
-                    }
+                // IsLoginAdvance picks between two Taobao window classes taking the same
+                // trades, shop and delivery type; both are centred on screen and both queue a
+                // background task.
+                if (IsLoginAdvance(loginInfo))
+                {
+                    DeliveryTBAdvance deliveryTB = new DeliveryTBAdvance(trades, loginInfo, currentDeliveryType);
+                    SetStartupLocation(deliveryTB, WindowStartupLocation.CenterScreen);
+                    ShowWindow(deliveryTB);
+                    // The background task is keyed by a token derived from loginInfo and runs
+                    // after the window is shown; the two Taobao variants differ only in the
+                    // resource text passed here.
+                    BackgroundTasks.BackgroundTaskRunner.RunPending(TaobaoTradeSync.DeliveryFormFilter.GetLoginToken(loginInfo), GetResourceText(166340));
+                }
+                else
+                {
+                    DeliveryTBV2 deliveryTBV2 = new DeliveryTBV2(trades, loginInfo, currentDeliveryType);
+                    SetStartupLocation(deliveryTBV2, WindowStartupLocation.CenterScreen);
+                    ShowWindow(deliveryTBV2);
+                    BackgroundTasks.BackgroundTaskRunner.RunPending(TaobaoTradeSync.DeliveryFormFilter.GetLoginToken(loginInfo), GetResourceText(166364));
                 }
             }
             else if (IsShopJD(loginInfo))
@@ -486,47 +494,32 @@
                 // The MGJ and XiaoDian windows take the trades in the constructor and are centred
                 // on screen; the JD, Zhe800 and later windows are shown without setting a startup
                 // location here.
-                if (deliveryMogujie == null)
-                {
-                    deliveryMogujie = new DeliveryMogujieV2(trades, loginInfo, currentDeliveryType);
-                    SetStartupLocation(deliveryMogujie, WindowStartupLocation.CenterScreen);
-                    ShowWindow(deliveryMogujie);
-                }
+                deliveryMogujie = new DeliveryMogujieV2(trades, loginInfo, currentDeliveryType);
+                SetStartupLocation(deliveryMogujie, WindowStartupLocation.CenterScreen);
+                ShowWindow(deliveryMogujie);
             }
             else if (IsShopXiaoDian(loginInfo))
             {
-                if (deliveryXiaoDian == null)
-                {
-                    deliveryXiaoDian = new DeliveryXiaoDian(trades, loginInfo, currentDeliveryType);
-                    SetStartupLocation(deliveryXiaoDian, WindowStartupLocation.CenterScreen);
-                    ShowWindow(deliveryXiaoDian);
-                }
+                deliveryXiaoDian = new DeliveryXiaoDian(trades, loginInfo, currentDeliveryType);
+                SetStartupLocation(deliveryXiaoDian, WindowStartupLocation.CenterScreen);
+                ShowWindow(deliveryXiaoDian);
             }
             else if (IsShopMogujie(loginInfo) || IsShopMeilishuo(loginInfo) || IsShopDd(loginInfo) || IsShopYouZan(loginInfo)
                 || IsShopFeiNiu(loginInfo) || IsShopMatrixPlatform(loginInfo) || IsShopAmazon(loginInfo) || IsShopWx(loginInfo)
                 || IsShopShopex(loginInfo) || IsShopEcShop(loginInfo))
             {
-                if (deliveryMatrix == null)
-                {
-                    deliveryMatrix = new DeliveryMatrix(trades, loginInfo, currentDeliveryType);
-                    ShowWindow(deliveryMatrix);
-                }
+                deliveryMatrix = new DeliveryMatrix(trades, loginInfo, currentDeliveryType);
+                ShowWindow(deliveryMatrix);
             }
             else if (IsShopQmfx(loginInfo))
             {
-                if (deliveryFy == null)
-                {
-                    deliveryFy = new DeliveryFY(trades, loginInfo);
-                    ShowWindow(deliveryFy);
-                }
+                deliveryFy = new DeliveryFY(trades, loginInfo);
+                ShowWindow(deliveryFy);
             }
             else if (IsShopWhd(loginInfo))
             {
-                if (deliveryWhd == null)
-                {
-                    deliveryWhd = new DeliveryWHD(trades, loginInfo);
-                    ShowWindow(deliveryWhd);
-                }
+                deliveryWhd = new DeliveryWHD(trades, loginInfo);
+                ShowWindow(deliveryWhd);
             }
             else if (IsShopJx(loginInfo))
             {
@@ -537,51 +530,63 @@
             }
             else if (IsShopFenXiaoWang(loginInfo))
             {
-                if (deliveryFxw == null)
-                {
-                    deliveryFxw = new DeliveryFXW(trades, loginInfo);
-                    ShowWindow(deliveryFxw);
-                }
+                deliveryFxw = new DeliveryFXW(trades, loginInfo);
+                ShowWindow(deliveryFxw);
             }
             else if (IsShopYl(loginInfo))
             {
-                if (deliveryYl == null)
-                {
-                    deliveryYl = new DeliveryYL(trades, loginInfo);
-                    ShowWindow(deliveryYl);
-                }
+                deliveryYl = new DeliveryYL(trades, loginInfo);
+                ShowWindow(deliveryYl);
             }
             else if (IsShop1688(loginInfo))
             {
-                if (delivery1688 == null)
-                {
-                    delivery1688 = new Delivery1688(trades, loginInfo);
-                    ShowWindow(delivery1688);
-                }
+                delivery1688 = new Delivery1688(trades, loginInfo);
+                ShowWindow(delivery1688);
             }
             else if (IsShopPdd(loginInfo))
             {
-                if (deliveryPdd == null)
-                {
-                    deliveryPdd = new DeliveryPDD(trades, loginInfo);
-                    ShowWindow(deliveryPdd);
-                }
+                deliveryPdd = new DeliveryPDD(trades, loginInfo);
+                ShowWindow(deliveryPdd);
             }
             else if (IsShopYz(loginInfo))
             {
-                if (deliveryYz == null)
-                {
-                    deliveryYz = new DeliveryYZ(trades, loginInfo);
-                    ShowWindow(deliveryYz);
-                }
+                deliveryYz = new DeliveryYZ(trades, loginInfo);
+                ShowWindow(deliveryYz);
             }
 
             // Reached by every path that passes the selection check, including shops that match
             // none of the branches above and branches that opened no window.
             RefreshGridData(c);
             // The statistic is recorded once per call that gets this far, whether a window was
-            // created, reused or left unchanged.
+            // created, replaced or reused.
             TrackStatistic(StatisticEnums.标记发货);
+        }
+
+        /// <summary>
+        /// 询问后关闭空闲的发货窗口，窗口已关闭时返回 true
+        /// </summary>
+        /// <param name="window"></param>
+        private bool CloseIdleDeliveryWindow(Window window)
+        {
+            // The window is brought forward and owns the question, so the user sees what would be
+            // closed and cannot start a delivery in it before answering.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            if (System.Windows.MessageBox.Show(window, "发货窗口已打开，是否关闭它并为当前勾选的订单重新打开？", (string)GetResourceText(732),
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // Closed is raised only when the close goes through; a window that cancels it stays
+            // open and must not get a second one beside it.
+            bool closed = false;
+            window.Closed += (sender, e) => closed = true;
+            window.Close();
+            return closed;
         }
     }
 }
